A rectangle or ellipse turned by exactly 180 degrees gets no native figure today, although it looks just like the unturned one. Such shapes should export as native figures, so they stay editable. Shapes whose appearance a half turn changes must still be refused.

The guard at the top of Create tests source.Rotation % 360f, so only whole turns get through. For a half turn the remainder is 180 and the method returns null. That is right for an arrow or a triangle, which would point the wrong way, but too strict for rectangles and ellipses, whose outline maps onto itself. RequiresRasterization in JpresVisualFallback takes a nullable figure, so a null probably pushes the element towards being exported as a picture.

I relax the guard to multiples of 180 and settle the half-turn case once kind and rect are both known. Two conditions have to hold there. The kind must be Rectangle, RoundedRectangle or Ellipse, and the drawing rectangle must sit in the middle of the element's bounds. The second matters because rect is built from the start and end points relative to bounds, so it can be off-centre, and a half turn about the element's centre would then move it. With a centred rect it makes no difference whether the exporter writes the angle or drops it, so the markup needs no transform. A parallelogram is probably symmetric too, but I leave it out because that depends on how its path is drawn. Writing a rotation into the SVG for every kind would be a larger change, and it could turn a shape twice if the angle is also exported elsewhere.

Take a rectangle with bounds 200 by 100 at the origin, running from 0,0 to 200,100, with Rotation 180. Today it yields null. With the change, rect.MidX is 100 and rect.MidY is 50, both matching half the bounds, so it continues as an unturned one does. If EndX is 180 instead, MidX is 90 against 100 and the result is still null. An angle of 90 still fails the first guard, and -180 behaves like 180. The comparison allows 0.01 units because rect holds floats.

Tests should pin down a half-turned rectangle, rounded rectangle and ellipse giving the same figure as at angle 0, and null for a half-turned arrow, an off-centre rectangle and a quarter turn. Callers now receive a figure where they got null for these shapes. Whether the fallback also checks the angle by itself still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts a plain shape or ellipse element into a figure made of a type name, a standalone SVG
- * document and JSON parameters for fill and line. Create rejects rotated, shadowed, callout,
- * non-straight, per-corner-rounded and fractional-thickness shapes, returning null for them. It
+ * document and JSON parameters for fill and line. Create rejects shadowed, callout, non-straight,
+ * per-corner-rounded and fractional-thickness shapes, returning null for them. Rotated shapes are
+ * rejected too, except centred rectangles and ellipses after a half turn, which look the same. It
  * then maps the shape kind to a type string and builds a drawing rectangle relative to the
  * element's bounds. Rectangles and ellipses are written as native SVG elements, and the remaining
  * kinds as path data produced by GeometricShapePath.
@@ -19,11 +20,11 @@
 {
     internal static JpresNativeFigure? Create(SceneElement source)
     {
-        // Rotation must be a whole multiple of 360 (360 passes, 90 fails), and thickness must be
-        // integral (2 passes, 1.5 fails).
+        // Rotation must be a whole multiple of 180 (360 passes, 90 fails), with half turns checked
+        // again below, and thickness must be integral (2 passes, 1.5 fails).
         if (source.Properties is not GeometricProperties p ||
             source.Type is not Domain.Elements.ElementType.Shape and not Domain.Elements.ElementType.Ellipse ||
-            source.Rotation % 360f != 0f || p.HasShadow || p.HasCallout ||
+            source.Rotation % 180f != 0f || p.HasShadow || p.HasCallout ||
             p.LineStyle != GeometricLineStyle.Straight ||
             !p.CornerRadii.IsEmpty || p.Thickness % 1f != 0f)
         {
@@ -57,6 +58,19 @@
             (float)(Math.Min(p.StartY, p.EndY) - bounds.Y),
             (float)(Math.Max(p.StartX, p.EndX) - bounds.X),
             (float)(Math.Max(p.StartY, p.EndY) - bounds.Y));
+        // A half turn leaves a rectangle or ellipse unchanged, provided the drawing sits in the
+        // middle of the bounds. Any other half-turned shape would come out looking different.
+        if (source.Rotation % 360f != 0f)
+        {
+            var isSymmetric = kind is GeometricShapeKind.Rectangle
+                or GeometricShapeKind.RoundedRectangle or GeometricShapeKind.Ellipse;
+            var isCentred = Math.Abs(rect.MidX - bounds.Width / 2) <= 0.01 &&
+                Math.Abs(rect.MidY - bounds.Height / 2) <= 0.01;
+            if (!isSymmetric || !isCentred)
+            {
+                return null;
+            }
+        }
         // Both paths are created and disposed together, but only one of them is filled in,
         // depending on the element type.
         using var geometry = new GeometricShapePath();
